The full-screen hand window closes as soon as a modifier key is pressed, Left Ctrl excepted. Reaching for Alt+Tab, Shift, Right Ctrl or the Windows key therefore ends the view. Pressing any modifier alone, on either side, should leave it open; every other key should still close it.

The key handler lets exactly one value through: when e.Key equals Key.LeftCtrl it returns, and everything else is marked handled and followed by Close(). So the right-hand Ctrl ends the view while the left-hand one does not, and so do Shift and the Windows key. Alt is caught as well, because WPF reports it as Key.System and puts the actual key in SystemKey. Someone who starts Alt+Tab to glance at another program loses the window on the first half of the gesture. The window is shown with ShowDialog, so closing it also ends that modal call.

I want the exempt keys in one named array next to the fields, with the handler asking whether the pressed key is among them. Checking Keyboard.Modifiers instead would be wrong: it says which modifiers are held, so Ctrl with a letter would stop closing the window too. The question here is only which key has just gone down. Extending the comparison inline would work, but eight keys in one condition read badly. To recognise Alt, I first resolve Key.System to e.SystemKey.

Alt needs one extra step. Today it is swallowed, and if it went through unhandled, a lone tap could activate the window's system menu and the next key would go there. So I keep Alt handled while skipping the close. The other modifiers pass through unhandled, exactly as Left Ctrl does now. Switching with Alt+Tab should be unaffected, since the system deals with that itself. The summary comment says that Right Ctrl closes the window, so it has to change too.

With Key.RightCtrl, the present lines set Handled and close; the new lines return with Handled false and the window stays. With Key.System and SystemKey LeftAlt, the present lines close; the new ones leave Handled true and the window open. Alt+F4 arrives as Key.System with SystemKey F4, which is not in the array, so it still closes, as do Escape and Ctrl plus a letter once the letter goes down. A test should pin down both sides of each modifier, Alt's Handled value, and Alt+F4.

@@ -19,6 +19,13 @@
         private IImageDocument _imageDocument;
         private ICommonCommandMediatorContainer _commandMediator;
         private HandView _handView;
+
+        // Pressing one of these alone does not leave the full-screen view.
+        private static readonly Key[] KeysKeepingWindowOpen =
+        {
+            Key.LeftCtrl, Key.RightCtrl, Key.LeftShift, Key.RightShift,
+            Key.LeftAlt, Key.RightAlt, Key.LWin, Key.RWin
+        };
 
         private HandWindow()
         {
@@ -74,12 +81,19 @@
         }
 
         /// <summary>
-        /// Any key press except Left Ctrl is swallowed and closes the window; Right Ctrl also
-        /// closes it.
+        /// Any key press except a modifier (Ctrl, Shift, Alt, Windows) is swallowed and closes
+        /// the window.
         /// </summary>
         private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftCtrl) return;
+            // Alt arrives as Key.System, with the actual key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (Array.IndexOf(KeysKeepingWindowOpen, key) >= 0)
+            {
+                // Alt stays swallowed, so that tapping it does not activate the system menu.
+                e.Handled = key == Key.LeftAlt || key == Key.RightAlt;
+                return;
+            }
             e.Handled = true;
             Close();
         }
